The Jurisdiction business class already takes a page index and exposes record and page counts, but no method ever uses or fills them. RecordCount and PageCount always read 0, and a screen listing permissions has to load and slice the whole table itself. I want a way to fetch one page of the table, in a stable order, with both counts filled in after the call.

The class declares pageIndex (defaulting to 1), recordCount and pageCount. It exposes PageIndex as a setter and RecordCount and PageCount as getters. Nothing reads the index and nothing writes the two counts, so the paging surface is half built. GetRfa_Tb_JurisdictionDs is the only way to list rows, and it returns everything from a SELECT with no ORDER BY. A caller who wants page 3 must load the whole set, choose an order and count pages itself, and the counts on this object stay at 0.

I will add a paged counterpart next to GetRfa_Tb_JurisdictionDs that takes the page size as an argument. This reuses the existing property for the index and fills the existing counts. A parameter also avoids adding more state to the class. I will not change the SQL of GetRfa_Tb_JurisdictionDs, because callers rely on it returning every row in whatever order it returns today. Writing a ROW_NUMBER query would duplicate the column list and depend on the server version. So the new method calls GetRfa_Tb_JurisdictionDs and pages in memory. It orders the rows with table.Select("", "Id ASC"), because without an order a given page could differ between calls. It then copies the selected slice into table.Clone() with ImportRow, and swaps that table into the returned DataSet in place of the full one. The result keeps the same columns and the same table name, so code that reads Tables[0] works unchanged.

Edge cases:
- A page size below 1 is treated as 1, so the division never sees zero.
- A PageIndex below 1 is treated as the first page.
- The start offset and the page count are computed in long, so a very large index or size cannot overflow.
- An index past the last page returns an empty table, but RecordCount and PageCount are still set, so the caller can step back.
- An empty table gives 0 for both counts.

A comment on PageIndex will say which method reads it and fills the two counts, since the property alone gives no hint.

Two examples. With 25 rows, a page size of 10 and PageIndex 3, there is no paged call today and RecordCount and PageCount read 0. Under the new method the offset is 20, the returned table holds the rows at positions 20 to 24 in Id order (five rows), RecordCount is 25 and PageCount is 3. With the same 25 rows, PageIndex 0 and a page size of 0, the size becomes 1 and the index becomes 1. The method returns the single row with the lowest Id and sets PageCount to 25.

Tests should pin down several points. Successive pages together cover every Id exactly once and in ascending order. The counts match the row total and the ceiling division. An out-of-range index gives zero rows but correct counts. GetRfa_Tb_JurisdictionDs itself still returns the full table, as the existing row-count assertions expect.

@@ -40,6 +40,10 @@
 			set{mulId=value;}
 		}
 		
+		/// <summary>
+		/// 1-based page read by GetRfa_Tb_JurisdictionPageDs, which also fills RecordCount and
+		/// PageCount; a value below 1 is treated as the first page.
+		/// </summary>
 		public int PageIndex
 		{
 			set{pageIndex=value;}
@@ -84,6 +88,33 @@
 				+"FROM [Rfa_Tb_Jurisdiction]";
 			DataService dataservice=new DataService(AppConfiguration.ConnectionString);
 			return dataservice.oDataSet(SQLString);
+		}
+		/// <summary>
+		/// 分页获得Rfa_Tb_Jurisdiction数据集
+		/// </summary>
+		/// <returns>DataSet</returns>
+		public DataSet GetRfa_Tb_JurisdictionPageDs(int pageSize)
+		{
+			if(pageSize<1)
+			{
+				pageSize=1;
+			}
+			DataSet ds=GetRfa_Tb_JurisdictionDs();
+			DataTable table=ds.Tables[0];
+			// The query fixes no order, so rows are ordered by Id here to keep each page stable.
+			DataRow[] rows=table.Select("","Id ASC");
+			recordCount=rows.Length;
+			pageCount=(int)(((long)recordCount+pageSize-1)/pageSize);
+			long start=((long)(pageIndex<1?1:pageIndex)-1)*pageSize;
+			// A page past the end gives an empty table while the counts above stay set.
+			DataTable page=table.Clone();
+			for(long i=start;i<rows.Length&&i<start+pageSize;i++)
+			{
+				page.ImportRow(rows[i]);
+			}
+			ds.Tables.Remove(table);
+			ds.Tables.Add(page);
+			return ds;
 		}
 		/// <summary>
 		/// 根据实体对象获得Rfa_Tb_Jurisdiction
